The coupon check against the server only hides the loading popup after a fixed eight seconds. When the server is slow or silent, nothing tells the player what went wrong and the panel stays open. A very late answer can still pay out after the spinner is gone. Pressing confirm again while a check is waiting starts a second check and swaps the code being checked. A server answer without a prize field quietly breaks the check.

Every server check should end in one clear outcome. The wait should be adjustable per panel in the inspector, defaulting to eight seconds.

Today, any input that is not one of the local command strings reaches the end of Check. Check starts CheckInfoFunction, shows UIPopupLoading with the confirm text, and schedules a LeanTween delayedCall of 8f that only sets the loading popup inactive. That call knows nothing about the request. It does not check whether an answer came. It does not show any message. It does not close the panel.

So when the server never answers, the spinner disappears after eight seconds and the player is left on the coupon panel with no explanation. When the server answers slowly, say after twelve seconds, the spinner goes at eight. Four seconds later a result appears anyway. That result can be a gold payout through fungsiGiveReward, arriving after the player has most likely given up.

The second weakness is that Check has no notion of a pending request. Each press reads the Text component into the field kodeDariInput and, for non-command input, starts another coroutine. Each of those coroutines compares kodeDariInput only after its yield. Suppose a player types "A", confirms, edits the field to "B" and confirms again before the first answer. Both coroutines then compare "B". The first request ends up checking a code the player did not submit with it. Both requests also schedule their own delayed hide.

The third weakness is in the parsing. The code does parsedData[1] and then System.Convert.ToInt64 on it. A response with no ';', or with a prize that is not a whole number, throws inside the coroutine. The coroutine simply dies. No failure popup appears, the panel stays open, and only the blind eight-second call hides the spinner.

What I want is one outcome per check. The check should end in a result popup, a failure popup, or nothing at all because the panel was closed. The time limit should be a public serverTimeout field defaulting to 8f, so the inspector can tune it per scene. The panel is also created in code with add<KuponChecker> and only inputText is assigned afterwards, so the field initializer has to carry the default on its own. A value of zero or less falls back to the same eight seconds through a small getServerTimeout helper. That way a mis-set inspector value cannot make every check fail instantly.

To tell checks apart I keep a counter, serverCheckId, and a flag, isCheckingServer. Check bumps the counter, remembers the value in a local, sets the flag, and passes the id to CheckInfoFunction. The delayed call then runs onServerCheckTimeout with that id.

The timeout handler first looks at the id. If a newer check has started since, the handler does nothing. The loading popup now belongs to the newer check, and hiding it early would be wrong. Otherwise it hides the popup as before. If the check is still pending, it clears the flag and calls the existing fungsiKoneksiGagal. That shows the popupFailInternetConnection text, hides the popup and deactivates the panel. I reuse that function rather than adding a new localized string, because to the player a silent server is a connection failure.

On the coroutine side, right after the yield I drop the answer if the id is stale or the flag is already cleared. Otherwise I clear the flag before any branch runs. In practice the timeout path already deactivates the panel, and Unity stops coroutines on a deactivated object, so a late answer mostly never resumes. The check after the yield is still cheap insurance, and it states the intent plainly.

Deactivation also matters the other way round. If the player closes the panel while a check waits, the coroutine is stopped and can never clear the flag. I therefore add OnDisable to reset isCheckingServer. Without it, the next time the panel opens every press would be ignored until the old timeout fires. With the reset, the old timeout still fires later. It finds the id current and hides the spinner just as the old code did, but it sees the flag cleared and does not throw a failure popup at a player who has already left. If the player reopened the panel and started a new check meanwhile, the id no longer matches and the old timeout leaves everything alone.

Pending input gets a guard at the very top of Check, before kodeDariInput is read. Placing it there is the whole point. If the guard came after the assignment, a second press would still overwrite the code that the first request compares after its yield. The guard also swallows the local command strings during a pending check. I think that is acceptable, since the loading popup is up anyway and the check resolves within the timeout.

For parsing, I replace Convert.ToInt64 with long.TryParse after checking that there are at least two fields. Both parse with the integer number style under the current culture. A value like "50000" or "50000\n" therefore gives the same number as before, and well-formed data behaves identically. Only the failure path changes. A malformed answer now logs the raw text and goes to fungsiKoneksiGagal instead of throwing. I considered routing it to fungsiKuponTidakCocok instead, but that would tell the player their code is wrong when the fault lies with the server data. The prize is only stored into the prize field after it parses, so a bad answer never leaves a half-updated prize behind.

Two examples. Take the server answer "KUPON2024" with no separator and the input "KUPON2024". Today parsedData has one element, parsedData[1] throws, the spinner vanishes at eight seconds and the panel stays open in silence. With the change, the length check fails and the player sees the connection failure popup at once, with the panel closed. Now take a well-formed answer "KUPON2024;50000" that arrives after twelve seconds, with serverTimeout left at 8. Today the spinner goes at eight seconds and the 50000 gold popup appears at twelve. With the change, the failure popup appears at eight, the panel closes, and nothing is paid. The player can simply try again.

Other things to keep in sync. The header comment gains a sentence about the time limit, malformed answers and ignored input. The comment above the popup code no longer speaks of a fixed 8-second call. The parsing comment now says what happens when the fields are missing.

Saved data, the URLs and the response format stay exactly as they are. The token comparisons and the NgamNonDataKupon bookkeeping are untouched. The only difference a caller of Check notices is that presses are ignored while a check is pending.

A test should pin down several cases. A second press during a pending check changes neither kodeDariInput nor the number of requests. A timeout with the check still pending produces exactly one failure popup and closes the panel. Closing the panel mid-check and reopening it leaves Check usable. A response without ';' or with "abc" as the prize yields the failure popup. A serverTimeout of 0 behaves like 8.

@@ -4,7 +4,9 @@
  * CheckInfoFunction, which downloads a "code;prize" line and compares the input against it and
  * against a token that CheckKeyCheat fetched once in Start. A matching server code pays out gold
  * once per stored code, tracked in PlayerPrefs. Each branch of the server check hides the loading
- * popup and deactivates this panel.
+ * popup and deactivates this panel. A server check that gets no answer within serverTimeout
+ * seconds, or gets an answer without a valid prize, is reported as a connection failure, and
+ * further input is ignored while a server check is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 	/// </summary>
 	string cheatTokenString = null;
 
+	/// <summary>
+	/// Seconds to wait for the coupon server before the check is given up. When it runs out the
+	/// loading popup is hidden, the connection failure popup is shown and this panel is closed.
+	/// Values of zero or less fall back to the default of 8 seconds.
+	/// </summary>
+	public float serverTimeout = 8f;
+
+	const float defaultServerTimeout = 8f;
+
+	/// <summary>
+	/// True while a server check started by Check is waiting for its answer. Check ignores new
+	/// input during that time.
+	/// </summary>
+	bool isCheckingServer = false;
+
+	/// <summary>
+	/// Counts the server checks started by Check, so an answer or timeout belonging to an older
+	/// check can be told apart from the current one.
+	/// </summary>
+	int serverCheckId = 0;
+
 	void Awake()
 	{
 		mainScript=FindObjectOfType<MainScript>();
@@ -31,6 +54,13 @@
 	void Start()
 	{
 		StartCoroutine (CheckKeyCheat ());
+	}
+
+	void OnDisable()
+	{
+		// Coroutines on this panel stop when it is deactivated, so a pending server check can
+		// never answer after that.
+		isCheckingServer = false;
 	}
 
 	string codeFromServer = null;
@@ -39,6 +69,13 @@
 
 	public void Check()
 	{
+		// While a server check is still waiting for its answer, further presses are ignored so
+		// the code being checked cannot change underneath it.
+		if(isCheckingServer)
+		{
+			return;
+		}
+
 		// The text is read straight from the Text component, and every comparison below is exact
 		// and case-sensitive.
 		kodeDariInput = inputText.GetComponent<Text>().text;
@@ -129,24 +166,37 @@
 		}
 
 		//reach server here
-		StartCoroutine (CheckInfoFunction ());
-
-		// The popup stays up while the request runs, and the 8-second delayed call hides it even
-		// if the request never answers.
+		serverCheckId++;
+		int thisCheckId = serverCheckId;
+		isCheckingServer = true;
+		StartCoroutine (CheckInfoFunction (thisCheckId));
+
+		// The popup stays up while the request runs. When serverTimeout runs out and this check is
+		// still waiting, it is given up and reported as a connection failure. The popup is hidden
+		// at that point unless a newer check has started since.
 		mainScript.theUI.UIPopupLoading.SetActive(true);
 		mainScript.theUI.UIPopupLoading.transform.FindChild("txt_content").GetComponent<Text>().text=
 			LocalizationEditor.LEManager.GetLocString("textLoadingConfirmCoupon");
 
 		mainScript.giveBounceEffect(mainScript.theUI.UIPopupLoading,1.1f);
-		LeanTween.delayedCall (8f, () => {
-			mainScript.theUI.UIPopupLoading.SetActive(false);
+		LeanTween.delayedCall (getServerTimeout(), () => {
+			onServerCheckTimeout(thisCheckId);
 		});
 	}
 
-	IEnumerator CheckInfoFunction() 
+	IEnumerator CheckInfoFunction(int checkId) 
 	{
 		WWW w = new WWW("http://gamehost.example/NgamenNonstop/activeCoupon.txt");
 		yield return w;
+
+		// An answer that arrives after the timeout, or for an older check, is dropped.
+		if(checkId != serverCheckId || !isCheckingServer)
+		{
+			Debug.Log("Ignored late answer from coupon server");
+			yield break;
+		}
+		isCheckingServer = false;
+
 		if (w.error != null)
 		{
 			Debug.Log("Error .. " + w.error);
@@ -158,11 +208,20 @@
 			string dataget = w.text;
 
 			// At least two ';'-separated fields are expected: the code, then the prize as a 64-bit
-			// integer. Any further fields are ignored.
+			// integer. Any further fields are ignored. An answer without them, or with a prize that
+			// is not a whole number, is reported as a connection failure.
 			string[] parsedData = dataget.Split(new char[] {';'});
 
+			long parsedPrize;
+			if(parsedData.Length < 2 || !long.TryParse(parsedData[1], out parsedPrize))
+			{
+				Debug.Log("Malformed coupon data .. " + dataget);
+				fungsiKoneksiGagal ();
+				yield break;
+			}
+
 			codeFromServer = parsedData[0];
-			prize = System.Convert.ToInt64(parsedData[1]);
+			prize = parsedPrize;
 
 			bool hasToken = !string.IsNullOrEmpty(cheatTokenString);
 
@@ -247,6 +306,30 @@
 		this.gameObject.SetActive(false);
 	}
 
+	float getServerTimeout()
+	{
+		return serverTimeout > 0f ? serverTimeout : defaultServerTimeout;
+	}
+
+	void onServerCheckTimeout(int checkId)
+	{
+		// A newer check owns the loading popup now, so this old timeout leaves it alone.
+		if(checkId != serverCheckId)
+		{
+			return;
+		}
+
+		mainScript.theUI.UIPopupLoading.SetActive(false);
+
+		// Still waiting means the server never answered in time, so the check is given up.
+		if(isCheckingServer)
+		{
+			Debug.Log("Timeout .. no answer from coupon server after " + getServerTimeout() + " seconds");
+			isCheckingServer = false;
+			fungsiKoneksiGagal ();
+		}
+	}
+
 	IEnumerator CheckKeyCheat() 
 	{
 		WWW w = new WWW("http://gamehost.example/other/token.txt");
